The item prefab builders accept arguments that make no sense and carry on anyway. An armour piece whose category is neither CHAINMAIL, ROBE nor CLOTH is filed quietly in the cloth folder. A weapon can have the weapon type NONE, or be a BOW that isn't RANGED. An offhand can have any equipment type. Asking for zero sprites, or for a potion that restores nothing or more than everything, goes unnoticed. Each of these should fail at once, with a message that names the prefab and the problem. Nothing half-built should be left behind, and every valid call should still produce what it does today.

These builders are the only place where an item's kind, category, folder and numbers are put together. They trust whatever they are given. The clearest case is `Armor`. It picks its Resources folder with a nested conditional: CHAINMAIL goes to the chainmail path, ROBE goes to the robe path, and everything else goes to the cloth path. A piece of armour with a category that has no folder of its own is not rejected. It is registered as cloth. Its own comment even says that "any category other than CHAINMAIL or ROBE lands there". So a typo in a category becomes a misplaced prefab instead of an error.

The other builders have the same gap. `Equip` sets `weaponType` to NONE for every kind of equipment. `Weapon` then overwrites it with whatever it is passed, so NONE is accepted and the weapon can't be told apart from armour. `Weapon` also takes any category, including CHAINMAIL or CLOTH, and a BOW with a melee type. `Offhand` takes any `EquipmentType`, even though an offhand is a shield or an orb. `Item<T>` passes `sprites` straight to `Arts`, so zero or a negative count probably gives an item with no sprites. That only shows up later, when something tries to draw it. `Potion` copies `heal` and `mana` as they are.

I want every one of these to throw an `ArgumentException` that names the prefab. The failure then points at the call that caused it, not at some later symptom. The messages should share one shape, so I add a small `ItemError(name, problem)` helper. It builds "Item prefab '<name>' <problem>." Every check reads the same way, and the wording stays in one place. This needs `using System;`. The file doesn't use `Object` or `Random`, so the new import brings no ambiguity with UnityEngine.

Ordering matters. `Item<T>` starts with `Make(name)`, and `Potion` does too. If I checked after building, a rejected call would leave a stray GameObject behind. So every check runs before `Make`, or before `Equip` in the equipment builders. In `Armor`, choosing the folder now happens before `Equip` instead of after it, and the choice itself is where an unknown category throws. The prefab that comes out of a valid call is the same as before, because `Equip` does not depend on the folder.

For the folder I use a switch in a helper, `ArmorFolder`, and drop the nested conditional. CLOTH is now named explicitly, and the default case throws. I considered keeping the conditional and adding a separate "is it one of the three" check. That would state the same list twice, and the two could drift apart. The switch keeps the mapping and the rejection together. The three armour categories are also needed by `Weapon` and `Offhand`, to refuse an armour category there. That check gets its own `IsArmorCategory`. I rewrite the comment above the folder choice because it is no longer true: it claims unknown categories fall through to cloth. It now says that Hood, Gloves and the cloth starting loot are CLOTH, and that other categories are refused.

In `Armor` I also refuse the types that clearly aren't armour: WEAPON, SHIELD, ORB and USABLE. Those belong to `Weapon`, `Offhand` and `Heart`. A cuirass registered with a weapon type would be confusing in the same way as a weapon with an armour category. I list only types that appear in the enum as this code already uses it, rather than guessing at an allow-list of armour slots.

In `Weapon` I add three checks. NONE is refused. An armour category is refused. A BOW must be RANGED. I keep the bow rule one-directional on purpose. A BOW that isn't RANGED is plainly wrong. But I can't be sure that no other category is meant to be ranged, so I don't require RANGED to imply BOW. The comment about `bowCooldown` and `bowArrowSpeed` being set on every weapon stays true, and I leave it alone.

In `Offhand` the type must be SHIELD or ORB, and the category must not be an armour one. The existing calls are "Steel Shield" as SHIELD/STEEL and "Orb" as ORB/ENERGY, and both pass. In `Item<T>` the only check is `sprites < 1`. Every caller in this file passes 1, or 4 by default through `Equip`, so `Heart`, `Rune` and `Scroll` are unaffected.

For `Potion`, the existing calls pass fractions: 0.5f heal with 0f mana, and the reverse. `Heart` uses the same 0.5f convention for `healPercent`. So I require both values to lie in [0, 1] and at least one of them to be non-zero. I write the range test as `!(x >= 0f && x <= 1f)` so that NaN fails too. A plain `x < 0f || x > 1f` would let NaN through. The potion is still built without the Graphics child, clips or registration, so the comment there stays accurate.

Two examples. `Armor("Plate", Equipment.EquipmentType.CUIRASS, Equipment.EquipmentCategory.STEEL)` currently builds the equipment and registers it under `SaveSystem.prefabsArmorClothPath`. With the change it throws before anything is made: "Item prefab 'Plate' is armour, but STEEL is not CHAINMAIL, ROBE or CLOTH, the only categories with an armour folder." `Weapon("Bow", Equipment.EquipmentCategory.BOW, Equipment.WeaponType.ONE_HAND)` currently registers a one-handed bow in the weapons folder. Afterwards it throws "Item prefab 'Bow' is a BOW, so its weapon type must be RANGED, not ONE_HAND." The existing `Weapon("Bow", BOW, RANGED)` call is unchanged.

All the world setup calls should still succeed with identical results. Mace, Axe and Bow have valid pairings. Chainmail, Helm and Boots are CHAINMAIL. Robe is ROBE. Hood and Gloves are CLOTH. The two potions are in range. Tests should cover exactly that, and then one rejection per check. Each rejection should assert the exception type and that the message contains the prefab name. It should also confirm that no GameObject named after the rejected item exists afterwards, since building before checking is the regression most worth catching. A NaN heal for `Potion` deserves its own case.

@@ -1,12 +1,23 @@
 // Item prefabs (placeholder art): equipment of each kind, runes, scrolls and potions, registered in
 // the Resources folders that SaveSystem and Quest load them from.
+using System;
 using UnityEngine;
 
 public static partial class Prefabs
 {
+    // Every bad argument below is reported the same way, naming the prefab it was meant for, so a
+    // wrong call in the world setup points straight at the item that caused it.
+    static ArgumentException ItemError(string name, string problem)
+    {
+        return new ArgumentException("Item prefab '" + name + "' " + problem + ".");
+    }
+
     // Every item: its pickup trigger, the "Graphics" child that the player's hands show, the float clips.
     static T Item<T>(string name, int sprites) where T : Item
     {
+        // Checked before Make, so that a refused item leaves no half-built object behind.
+        if (sprites < 1)
+            throw ItemError(name, "needs at least one sprite, but " + sprites + " were asked for");
         // The item root carries the pickup trigger and the clips, while its sprite sits on the
         // Graphics child; GameScene.Look names a Graphics sprite by its parent, so an item on
         // screen is listed under the item's own name.
@@ -41,6 +52,13 @@
 
     public static GameObject Weapon(string name, Equipment.EquipmentCategory category, Equipment.WeaponType weaponType)
     {
+        // Equip marks every kind NONE, so a weapon left at NONE could not be told from armour.
+        if (weaponType == Equipment.WeaponType.NONE)
+            throw ItemError(name, "is a weapon, so its weapon type cannot be NONE");
+        if (IsArmorCategory(category))
+            throw ItemError(name, "is a weapon, but " + category + " is an armour category");
+        if (category == Equipment.EquipmentCategory.BOW && weaponType != Equipment.WeaponType.RANGED)
+            throw ItemError(name, "is a BOW, so its weapon type must be RANGED, not " + weaponType);
         Equipment weapon = Equip(name, Equipment.EquipmentType.WEAPON, category, 1);
         weapon.weaponType = weaponType;
         weapon.attackSound = Sound(name + "Swing");
@@ -54,6 +72,10 @@
 
     public static GameObject Offhand(string name, Equipment.EquipmentType type, Equipment.EquipmentCategory category)
     {
+        if (type != Equipment.EquipmentType.SHIELD && type != Equipment.EquipmentType.ORB)
+            throw ItemError(name, "goes in the offhand, so its type must be SHIELD or ORB, not " + type);
+        if (IsArmorCategory(category))
+            throw ItemError(name, "goes in the offhand, but " + category + " is an armour category");
         Equipment offhand = Equip(name, type, category, 1);
         Resource(SaveSystem.prefabsOffhandPath, offhand.gameObject);
         return offhand.gameObject;
@@ -62,14 +84,38 @@
     // Armour: the Resources folder follows its category as SaveSystem loads it.
     public static GameObject Armor(string name, Equipment.EquipmentType type, Equipment.EquipmentCategory category)
     {
+        if (type == Equipment.EquipmentType.WEAPON || type == Equipment.EquipmentType.SHIELD
+            || type == Equipment.EquipmentType.ORB || type == Equipment.EquipmentType.USABLE)
+            throw ItemError(name, "is armour, so its type cannot be " + type);
+        // Helm and Boots are CHAINMAIL and go to the chainmail folder with the Chainmail itself;
+        // Hood, Gloves and the cloth starting loot are CLOTH and go to the cloth folder. Any other
+        // category has no armour folder and is refused, not filed under cloth. The folder is
+        // chosen before Equip so that a refused piece leaves nothing built.
+        string folder = ArmorFolder(name, category);
         Equipment armor = Equip(name, type, category);
-        // Helm and Boots are CHAINMAIL and go to the chainmail folder with the Chainmail itself;
-        // Hood, Gloves and the cloth starting loot fall through to the cloth folder, since any
-        // category other than CHAINMAIL or ROBE lands there.
-        string folder = category == Equipment.EquipmentCategory.CHAINMAIL ? SaveSystem.prefabsArmorChainmailPath
-            : category == Equipment.EquipmentCategory.ROBE ? SaveSystem.prefabsArmorRobePath : SaveSystem.prefabsArmorClothPath;
         Resource(folder, armor.gameObject);
         return armor.gameObject;
+    }
+
+    static bool IsArmorCategory(Equipment.EquipmentCategory category)
+    {
+        return category == Equipment.EquipmentCategory.CHAINMAIL || category == Equipment.EquipmentCategory.ROBE
+            || category == Equipment.EquipmentCategory.CLOTH;
+    }
+
+    static string ArmorFolder(string name, Equipment.EquipmentCategory category)
+    {
+        switch (category)
+        {
+            case Equipment.EquipmentCategory.CHAINMAIL:
+                return SaveSystem.prefabsArmorChainmailPath;
+            case Equipment.EquipmentCategory.ROBE:
+                return SaveSystem.prefabsArmorRobePath;
+            case Equipment.EquipmentCategory.CLOTH:
+                return SaveSystem.prefabsArmorClothPath;
+            default:
+                throw ItemError(name, "is armour, but " + category + " is not CHAINMAIL, ROBE or CLOTH, the only categories with an armour folder");
+        }
     }
 
     public static GameObject Heart()
@@ -113,6 +159,13 @@
 
     public static GameObject Potion(string name, float heal, float mana)
     {
+        // Both are fractions, 0.5 for half; the tests are written so that NaN is refused too.
+        if (!(heal >= 0f && heal <= 1f))
+            throw ItemError(name, "heals a fraction of health between 0 and 1, not " + heal);
+        if (!(mana >= 0f && mana <= 1f))
+            throw ItemError(name, "restores a fraction of mana between 0 and 1, not " + mana);
+        if (heal == 0f && mana == 0f)
+            throw ItemError(name, "restores neither health nor mana");
         // Potions skip Item: the sprite sits on the root, there is no Graphics child and no clip,
         // and nothing is registered.
         GameObject go = Make(name);
